Changing SystemBaseUris or calling Reset while another thread is in the middle of a font lookup can leave outdated data in the fresh state. The running lookup switches to the new caches halfway and can store a directory listing or font file it read before the reset, so later callers keep getting stale families even though everything was supposed to be discarded. A lookup that has started should finish entirely against the state and base URIs it started with, and nothing it found may reach the state that replaces it. Results without an overlapping reset must stay the same.

Every lookup here starts from the static `instance` field, and the cache factories are static methods, so they have no idea which set of caches called them. Whenever a factory needs the next level down, it reads `instance` again. That is harmless as long as the field never changes during a lookup, but `Reset` and the `SystemBaseUris` setter exist precisely to change it, and nothing makes them wait for lookups on other threads.

The clearest damage is in `FindCanonicalFontFamilyCollection`. It gets a `FontDirectory` from `instance.GetFontFiles`, and if the directory's URI differs from the requested location it calls `instance.GetCanonicalFontFamilyCollection(fontDirectory.Uri, fontDirectory)`. Those are two separate reads of a volatile field. If a reset lands between them, a listing taken by the old set of caches becomes the factory argument for the new one, and the resulting collection is stored there under the directory URI.

Take a directory that holds A.ttf when a lookup lists it, through a location whose URI is not the directory's own. B.ttf is then copied in and `Reset` is called, and only afterwards does the lookup reach its second read. Under the present lines the new cache receives a collection made from the listing with A.ttf only, and callers asking for that directory URI miss B.ttf for as long as the entry lives. Under the new lines the second step stays on the old set, so the new set lists the directory itself and finds both files.

`FindFont` has the same shape. It asks `instance.GetFontFile` for a file and, when the file's own URI differs from the requested one, goes through `GetFont`, which reads `instance.fontCache` once more. A `FontFile` obtained before the reset can therefore fill the font cache that was created to replace it. `GetFonts` widens the window further: it is an iterator, so each file it visits reads the field afresh, and a long directory can be split across two sets.

The base URIs have a related flaw. They live in a static field separate from `instance`, so the setter publishes the array first and the fresh instance second. An old instance whose system collection has not been built yet probably picks up the new array when it builds, which means that the state a lookup started with is not fixed even on paper. The array belongs to the instance that uses it.

The fix I want is ownership: the factories become instance methods, and a lookup picks its instance once, at the static entry point. `GetCanonicalTypeface`, for instance, takes one reference, uses that object's cache and passes that object's own `FindCanonicalTypeface` as the factory. From there, plain member calls reach the collection cache, the containers and the font cache of the same object, so a field swap cannot be noticed halfway. An old instance simply becomes garbage once its last lookup returns.

Locking every lookup against `Reset` would also work, but it would make readers contend on caches that are concurrent by design, and it would hold a lock across file reads. Checking a version number afterwards and discarding stale results is weaker too, because by then the wrong entry has already been written into the new cache. Keeping to one object avoids the bad write instead of cleaning up after it.

One link does not go through member calls. `CanonicalFontFamilyCollection` calls the static `CanonicalFonts.GetFonts(fontDirectory)`, and that signature has to stay. While an instance builds a collection, I therefore record it in a thread-static field, and the static entry points prefer that over `instance` through a small private `Current` property. A disposable struct sets the field and restores the previous value, so nested builds unwind properly and an exception cannot leave a thread attached to a dead instance.

`GetFonts` itself becomes a thin wrapper that picks the instance when it is called and hands over to an instance iterator. That matters because the iterator body runs later, possibly after the recording has ended. Enumeration stays lazy, since the loop is still an iterator, but the choice of caches is now made up front. The recording only helps if the collection calls `GetFonts` on the building thread before its constructor returns; that is probably so, but it is worth checking in that class.

The system collection needs the same treatment. In `InitializeSystem` I open the scope directly under the lock, so whatever is called while the system collection is built, including the static `GetAssemblyFontFiles`, resolves to the instance being built. With no reset in flight, the recorded instance and `instance` are the same object, so nothing changes in the ordinary case. A thread that is not building anything has nothing recorded and reads `instance` as before.

Moving the base URIs into the instance brings one hazard that I have to handle. `Reset` must now carry the current array over, which is a read followed by a write. If the setter ran between the two, `Reset` would put the old array back and the new setting would be lost. Both replacements therefore take a static lock, which covers only the construction of an empty instance and never a font read. The getter reads the array from `instance`, so it always reports the last value set.

The setter's rules stay as they are. Every entry is checked first, so an array with a null entry or one that cannot be enumerated throws the same `ArgumentException` and leaves the current instance in place; a null value still means an empty array. I keep the caller's array by reference and do not copy it, because the getter hands back that same object today and a caller might compare it.

`FindCanonicalTypeface` needs care with names. The internal static overload taking a `FontFamilyIdentifier` and `TypefaceAxes` may have callers elsewhere, so it keeps its name and signature, and C# does not allow an instance method with the same signature beside it. The real work moves to a private `FindClosestTypeface`, which the family and typeface factories call directly and the static overload forwards to. What a caller can notice is limited to overlap: a lookup that began before a reset now returns results from the old state and old base URIs, while one that begins afterwards sees only the new ones.

The race itself is hard to time, but the lazy iterator gives a deterministic test. Call `GetFonts` on ordinary file entries, keep the result, call `Reset`, then enumerate it, and finally call `GetFonts` again on the same entries. Today both enumerations use the new font cache and should yield the same `Font` objects; afterwards they should yield different ones, because the first stays on the old cache. Further tests should pin that `SystemBaseUris` returns the same array after `Reset`, and that a rejected array leaves the previous one in force.

@@ -6,7 +6,9 @@
  * only the built-in fonts were found. Lookups chain downward: a family resolves through its
  * typefaces, a typeface through the family collection at its base URI, and a glyph typeface
  * through cached Font objects loaded from font files. Setting SystemBaseUris or calling Reset
- * replaces the instance, which discards every cache and the system collection together.
+ * replaces the instance, which discards every cache and the system collection together. A lookup
+ * picks its instance once, at the static entry point, and stays on it until it returns, so a
+ * lookup that overlaps a replacement never stores anything in the new instance.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,18 +25,25 @@
     internal sealed class CanonicalFonts
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static volatile Uri[] systemBaseUris = Empty<Uri>.Array;
+        private static volatile CanonicalFonts instance = new CanonicalFonts(Empty<Uri>.Array);
+
+        /// <summary>
+        /// Held while the instance is replaced, so that a Reset which carries the base URIs over
+        /// cannot undo a concurrent change of SystemBaseUris.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object instanceLock = new object();
 
         public static Uri[] SystemBaseUris
         {
-            get { return systemBaseUris; }
+            get { return instance.systemBaseUris; }
             set
             {
                 if (value != null)
                 {
                     // Every element is checked before anything is assigned, so if any entry is
-                    // null or not enumerable the previous array stays in place and Reset does not
-                    // run.
+                    // null or not enumerable the previous array and the instance that uses it
+                    // stay in place.
                     foreach (var item in value)
                     {
                         if (item == null)
@@ -46,21 +55,58 @@
                             throw new ArgumentException(Messages.SystemBaseUriIsNotEnumerable(item));
                         }
                     }
-
-                    systemBaseUris = value;
                 }
                 else
                 {
-                    systemBaseUris = Empty<Uri>.Array;
-                }
-                // This swaps in a fresh instance, so no per-instance cache keeps entries
-                // built against the old base URIs.
-                Reset();
-            }
-        }
-
+                    value = Empty<Uri>.Array;
+                }
+
+                // The base URIs and the caches are published together as one fresh instance, so no
+                // cache keeps entries built against the old base URIs.
+                lock (instanceLock)
+                {
+                    instance = new CanonicalFonts(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The instance that is building a font family collection on this thread, or null when
+        /// none is.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static volatile CanonicalFonts instance = new CanonicalFonts();
+        [ThreadStatic]
+        private static CanonicalFonts pinnedInstance;
+
+        /// <summary>
+        /// The instance a static entry point has to use. Code that runs while a collection is
+        /// being built calls back into the static members, and those calls must reach the
+        /// instance that is building, even if it has been replaced in the meantime.
+        /// </summary>
+        private static CanonicalFonts Current
+        {
+            get { return pinnedInstance ?? instance; }
+        }
+
+        /// <summary>
+        /// Pins an instance to the current thread until disposed. The previous pin is restored,
+        /// so pins can be nested.
+        /// </summary>
+        private struct InstancePin : IDisposable
+        {
+            private readonly CanonicalFonts previous;
+
+            public InstancePin(CanonicalFonts fonts)
+            {
+                previous = pinnedInstance;
+                pinnedInstance = fonts;
+            }
+
+            public void Dispose()
+            {
+                pinnedInstance = previous;
+            }
+        }
 
         /// <summary>
         /// Two identifiers are equal when both FamilyName and BaseUri are equal; only the two
@@ -126,10 +172,18 @@
         private readonly object lockObj = new object();
 
         /// <summary>
-        /// Instances are created only by the static field initializer and by Reset.
-        /// </summary>
-        private CanonicalFonts()
-        {
+        /// The base URIs this instance was created for; they never change during its lifetime.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Uri[] systemBaseUris;
+
+        /// <summary>
+        /// Instances are created only by the static field initializer, by the SystemBaseUris
+        /// setter and by Reset.
+        /// </summary>
+        private CanonicalFonts(Uri[] systemBaseUris)
+        {
+            this.systemBaseUris = systemBaseUris;
         }
 
         private CanonicalFontFamilyCollection SystemFontFamilies
@@ -163,12 +217,12 @@
 
         internal static CanonicalFontFamily NullFontFamily
         {
-            get { return instance.NullFontFamilyInstance; }
+            get { return Current.NullFontFamilyInstance; }
         }
 
         public static CanonicalFontFamily DefaultFallbackFontFamily
         {
-            get { return instance.DefaultFallbackFontFamilyInstance; }
+            get { return Current.DefaultFallbackFontFamilyInstance; }
         }
 
         private void InitializeSystem()
@@ -178,7 +232,10 @@
             // directory again.
             if (systemFontFamilies == null)
             {
+                // The pin keeps every static call made while building on this instance, even if
+                // Reset replaces it before the collection is finished.
                 lock (lockObj)
+                using (new InstancePin(this))
                 {
                     if (systemFontFamilies == null)
                     {
@@ -247,39 +304,48 @@
         }
 
         /// <summary>
-        /// The old instance's caches and system collection are dropped; the new instance rebuilds
-        /// everything lazily on the next access.
+        /// The old instance's caches and system collection are dropped; the new instance keeps the
+        /// base URIs and rebuilds everything lazily on the next access. Lookups that are already
+        /// running finish on the old instance.
         /// </summary>
         public static void Reset()
         {
-            instance = new CanonicalFonts();
+            lock (instanceLock)
+            {
+                instance = new CanonicalFonts(instance.systemBaseUris);
+            }
         }
 
         internal static FontFamilyIdentifier[] GetCanonicalFontFamilyIdentifiers(FontFamilyIdentifier friendlyId, int tokenCount)
         {
             // The cache key is friendlyId alone, so tokenCount only affects the first computation
             // for a given identifier; later calls return that cached array.
-            return instance.canonicalFontFamilyIdentifiersCache.GetOrAdd(friendlyId, FontFamilyIdentifier.CreateCanonical, tokenCount);
+            return Current.canonicalFontFamilyIdentifiersCache.GetOrAdd(friendlyId, FontFamilyIdentifier.CreateCanonical, tokenCount);
         }
 
         internal static FontFamilyIdentifier GetCanonicalFontFamilyIdentifier(FontFamilyIdentifier normalizedId)
         {
-            return instance.canonicalFontFamilyIdentifierCache.GetOrAdd<object>(normalizedId, FontFamilyIdentifier.CreateCanonical, null);
+            return Current.canonicalFontFamilyIdentifierCache.GetOrAdd<object>(normalizedId, FontFamilyIdentifier.CreateCanonical, null);
         }
 
         internal static CanonicalFontFamily GetCanonicalFontFamily(FontFamilyIdentifier canonicalizedFriendlyId)
         {
-            return instance.canonicalFontFamilyCache.GetOrAdd<object>(canonicalizedFriendlyId, FindCanonicalFontFamily, null);
+            // Here and below the instance is read once, so that the cache and the factory that
+            // fills it always belong together.
+            var fonts = Current;
+            return fonts.canonicalFontFamilyCache.GetOrAdd<object>(canonicalizedFriendlyId, fonts.FindCanonicalFontFamily, null);
         }
 
         internal static CanonicalTypeface GetCanonicalTypeface(TypefaceIdentifier canonicalizedTypefaceId)
         {
-            return instance.canonicalTypefaceCache.GetOrAdd<object>(canonicalizedTypefaceId, FindCanonicalTypeface, null);
+            var fonts = Current;
+            return fonts.canonicalTypefaceCache.GetOrAdd<object>(canonicalizedTypefaceId, fonts.FindCanonicalTypeface, null);
         }
 
         internal static CanonicalGlyphTypeface GetCanonicalGlyphTypeface(GlyphTypefaceIdentifier glyphTypefaceId)
         {
-            return instance.canonicalGlyphTypefaceCache.GetOrAdd<object>(glyphTypefaceId, FindCanonicalGlyphTypeface, null);
+            var fonts = Current;
+            return fonts.canonicalGlyphTypefaceCache.GetOrAdd<object>(glyphTypefaceId, fonts.FindCanonicalGlyphTypeface, null);
         }
 
         [SuppressMessage("Microsoft.Policy", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Reviewed.")]
@@ -289,7 +355,7 @@
             // A system request passes a null location, which selects the system collection.
             // Otherwise GetFontLocation may rewrite location through ref, and the rewritten value
             // is the one used for each friendly identifier below.
-            var collection = instance.GetCanonicalFontFamilyCollection(isSystem ? null : FontUriHelper.GetFontLocation(baseUri, ref location));
+            var collection = Current.GetCanonicalFontFamilyCollection(isSystem ? null : FontUriHelper.GetFontLocation(baseUri, ref location));
             if (collection == null)
             {
                 return Empty<TFontFamily>.Array;
@@ -325,6 +391,13 @@
         /// example, a collection of 3 faces with one unrecognized face yields 2 fonts.
         /// </summary>
         internal static IEnumerable<Font> GetFonts(IEnumerable<FontFile> fontFiles)
+        {
+            // The instance is chosen here and not inside the iterator, whose body runs only when
+            // the result is enumerated; the whole enumeration then uses a single font cache.
+            return Current.EnumerateFonts(fontFiles);
+        }
+
+        private IEnumerable<Font> EnumerateFonts(IEnumerable<FontFile> fontFiles)
         {
             foreach (var fontFile in fontFiles)
             {
@@ -355,12 +428,12 @@
             }
         }
 
-        private static Font GetFont(Uri fontUri, FontFile fontFile = null)
+        private Font GetFont(Uri fontUri, FontFile fontFile = null)
         {
             var packFontUri = fontUri as PackFontUri;
             // A PackFontUri already carries its file, so its Font is read directly and does not go
             // through fontCache.
-            return packFontUri != null ? packFontUri.File.Font : instance.fontCache.GetOrAdd(fontUri, FindFont, fontFile);
+            return packFontUri != null ? packFontUri.File.Font : fontCache.GetOrAdd(fontUri, FindFont, fontFile);
         }
 
         internal static FontDirectory GetAssemblyFontFiles(Assembly assembly, string path)
@@ -368,7 +441,7 @@
             // Assembly resources are addressed through a pack application URI built from the
             // assembly's identifier and the part path, such as "StandardFonts/" for the built-in
             // fonts.
-            return (instance.GetFontFiles(FontUriHelper.CreatePackApplicationUri(AssemblyIdentifier.FromAssembly(assembly).ToPartComponent(path))));
+            return (Current.GetFontFiles(FontUriHelper.CreatePackApplicationUri(AssemblyIdentifier.FromAssembly(assembly).ToPartComponent(path))));
         }
 
         private FontDirectory GetFontFiles(Uri uri)
@@ -392,7 +465,11 @@
                 : FontFileContainer.IsSupportedExtension(uri.LocalPath) ? new GenericFontFile(uri) : null;
         }
 
-        private static CanonicalFontFamily FindCanonicalFontFamily(FontFamilyIdentifier canonicalizedFriendlyId, object a)
+        /// <summary>
+        /// This and the other cache factories below are instance methods, so every further lookup
+        /// they make goes to the caches of the instance that called them.
+        /// </summary>
+        private CanonicalFontFamily FindCanonicalFontFamily(FontFamilyIdentifier canonicalizedFriendlyId, object a)
         {
             CanonicalFontFamily canonicalFontFamily = null;
 
@@ -400,13 +477,13 @@
             // resolves to a typeface supplies the family, and null is returned if none resolves.
             for (int i = 0, c = canonicalizedFriendlyId.Count; canonicalFontFamily == null && i < c; i++)
             {
-                canonicalFontFamily = FindCanonicalTypeface(canonicalizedFriendlyId[i], TypefaceAxes.Normal)?.FontFamily;
+                canonicalFontFamily = FindClosestTypeface(canonicalizedFriendlyId[i], TypefaceAxes.Normal)?.FontFamily;
             }
 
             return canonicalFontFamily;
         }
 
-        private static CanonicalTypeface FindCanonicalTypeface(TypefaceIdentifier canonicalizedTypefaceId, object a)
+        private CanonicalTypeface FindCanonicalTypeface(TypefaceIdentifier canonicalizedTypefaceId, object a)
         {
             CanonicalTypeface canonicalTypeface = null;
 
@@ -415,20 +492,25 @@
             // axes, and the first typeface found wins.
             for (int i = 0, c = ffi.Count; canonicalTypeface == null && i < c; i++)
             {
-                canonicalTypeface = FindCanonicalTypeface(ffi[i], canonicalizedTypefaceId.Axes);
+                canonicalTypeface = FindClosestTypeface(ffi[i], canonicalizedTypefaceId.Axes);
             }
 
             return canonicalTypeface;
         }
 
         internal static CanonicalTypeface FindCanonicalTypeface(FontFamilyIdentifier canonicalId, TypefaceAxes typefaceAxes)
+        {
+            return Current.FindClosestTypeface(canonicalId, typefaceAxes);
+        }
+
+        private CanonicalTypeface FindClosestTypeface(FontFamilyIdentifier canonicalId, TypefaceAxes typefaceAxes)
         {
             // An unresolved identifier returns null without touching any collection, and the ?.
             // operator also gives null when no collection exists at the base URI.
-            return canonicalId.IsResolved ? instance.GetCanonicalFontFamilyCollection(canonicalId.BaseUri)?.FindClosestTypeface(canonicalId.FamilyName, typefaceAxes) : null;
-        }
-
-        private static CanonicalGlyphTypeface FindCanonicalGlyphTypeface(GlyphTypefaceIdentifier glyphTypefaceIdentifier, object a)
+            return canonicalId.IsResolved ? GetCanonicalFontFamilyCollection(canonicalId.BaseUri)?.FindClosestTypeface(canonicalId.FamilyName, typefaceAxes) : null;
+        }
+
+        private CanonicalGlyphTypeface FindCanonicalGlyphTypeface(GlyphTypefaceIdentifier glyphTypefaceIdentifier, object a)
         {
             int faceIndex;
             // faceIndex is used only when the font turns out to be a collection.
@@ -453,31 +535,43 @@
             return canonicalGlyphTypeface;
         }
 
-        private static CanonicalFontFamilyCollection FindCanonicalFontFamilyCollection(Uri fontLocation, FontDirectory fontDirectory)
+        private CanonicalFontFamilyCollection FindCanonicalFontFamilyCollection(Uri fontLocation, FontDirectory fontDirectory)
         {
             // A relative location is resolved against the system collection's folder, which builds
             // the system collection if it does not exist yet.
             if (!fontLocation.IsAbsoluteUri)
             {
-                fontLocation = new Uri(instance.SystemFontFamilies.FolderUri, fontLocation);
+                fontLocation = new Uri(SystemFontFamilies.FolderUri, fontLocation);
             }
 
             try
             {
                 if (fontDirectory == null)
                 {
-                    fontDirectory = instance.GetFontFiles(fontLocation);
+                    fontDirectory = GetFontFiles(fontLocation);
+                }
+
+                if (fontDirectory == null)
+                {
+                    return null;
+                }
+
+                if (fontLocation == fontDirectory.Uri)
+                {
+                    // The collection loads its fonts through the static GetFonts, so this instance
+                    // is pinned to keep those fonts in its own font cache.
+                    using (new InstancePin(this))
+                    {
+                        return new CanonicalFontFamilyCollection(new FontDirectory[] { fontDirectory });
+                    }
                 }
 
                 // When the directory found has a different URI from the requested location, the
                 // lookup recurses through the cache keyed by the directory URI. Every location
                 // that maps to one directory then shares one collection, and passing fontDirectory
-                // along avoids enumerating it again.
-                return fontDirectory == null
-                    ? null
-                    : fontLocation == fontDirectory.Uri
-                        ? new CanonicalFontFamilyCollection(new FontDirectory[] { fontDirectory })
-                        : instance.GetCanonicalFontFamilyCollection(fontDirectory.Uri, fontDirectory);
+                // along avoids enumerating it again. The listing stays within the instance that
+                // made it.
+                return GetCanonicalFontFamilyCollection(fontDirectory.Uri, fontDirectory);
             }
             catch (Exception e)
             {
@@ -494,13 +588,13 @@
             }
         }
 
-        private static Font FindFont(Uri fontUri, FontFile fontFile)
+        private Font FindFont(Uri fontUri, FontFile fontFile)
         {
             try
             {
                 if (fontFile == null)
                 {
-                    fontFile = instance.GetFontFile(fontUri);
+                    fontFile = GetFontFile(fontUri);
                 }
 
                 // When the file's URI differs from the requested URI, the font is loaded through
@@ -523,17 +617,17 @@
         {
             // Reading this builds the system collection if it does not exist yet, as do the two
             // methods below.
-            get { return instance.SystemFontFamilies.standardDeviceFontFamilies; }
+            get { return Current.SystemFontFamilies.standardDeviceFontFamilies; }
         }
 
         internal static CanonicalCompositeTypeface GetCanonicalSystemStandardDeviceFont(string deviceFontName)
         {
-            return instance.SystemFontFamilies.GetStandardDeviceFont(deviceFontName);
+            return Current.SystemFontFamilies.GetStandardDeviceFont(deviceFontName);
         }
 
         internal static CanonicalGlyphTypeface GetCanonicalSystemTypefaceByPostScriptName(string postScriptName, StyleSimulations styleSimulations = StyleSimulations.None)
         {
-            return instance.SystemFontFamilies.GetTypefaceByPostScriptName(postScriptName, styleSimulations);
+            return Current.SystemFontFamilies.GetTypefaceByPostScriptName(postScriptName, styleSimulations);
         }
     }
 }
